The recipe browser's hover tooltip always waits a fixed 0.3 seconds before it appears, and nothing outside the tooltip can change that or switch the tooltip off. A player who wants tooltips to appear at once, or one who finds them distracting, has no option. The browser's owner should be able to set the wait, including zero for immediate display, when the tooltip is built and again later, and should be able to turn the panel off and on. Existing construction with just a prefab and a root must keep behaving exactly as it does now.

Today the wait is a private constant, `Delay = 0.3f`, compared against `Time.time - hoveredSince` in `Update`. The constructor takes only the prefab and the root transform. Besides passing a null entry, the only way to suppress the panel is to have no prefab at all, which `Update` checks with `!prefab`. The browser builds the tooltip once, with a prefab found in the game's inventory GUI, and then calls `Update` every frame with the hovered entry or null. So the timing is hard-wired, and anything that wants to react to a user preference has nothing to hold on to.

I want two controls on the tooltip itself: a wait that can be read and set, and a switch for whether the panel may appear at all. They belong here rather than in the browser. The tooltip already owns `hoveredSince` and the decision to call `Show`. If the browser faked a delay by holding back entries, it would have to run its own timer, and it would break the rule that any change of entry restarts the wait. Faking "off" by passing null every frame would work, but it reads as "nothing hovered" and hides intent.

The constant becomes `DefaultDelay` with the same 0.3 value, and a private `delay` field backs a public `Delay` property. The constructor gains an optional `delay` parameter that defaults to `DefaultDelay`, so `new Tooltip(FindTooltipPrefab(...), root)` compiles unchanged and still waits 0.3 seconds. The setter stores `value > 0f ? value : 0f`. That maps negative values to zero, and it also maps NaN to zero, because NaN fails the comparison. With `Mathf.Max(0f, value)`, NaN would be stored, and `elapsed >= NaN` would never be true, so the panel would silently never appear. The comparison in `Update` simply reads `delay` instead of the constant. A change made mid-wait therefore applies to the current wait, which I note in the property's summary.

For switching the panel off I add an `Enabled` property backed by a field that starts true. In `Update`, the early return that already handles a null entry or a missing prefab also returns when the tooltip is disabled. This comes after the hover-change block, so `entry` and `hoveredSince` keep tracking the pointer while disabled, and `Hide` still runs when the hovered entry changes. Setting `Enabled` to false calls `Hide` at once, so a panel already on screen does not linger until the pointer moves.

Turning it back on needs care. `hoveredSince` may be long in the past if the pointer has rested on one entry the whole time. Without a reset, enabling would pop the panel up on the next frame with no wait at all. So when the setter goes from false to true, it stamps `hoveredSince = Time.time`, and the full delay applies again. Setting true while already true does nothing, so re-asserting the value every frame is harmless.

Take an example. The pointer starts on an entry at `Time.time` 10.0 and `Update` runs at 10.1. Today that is 0.1 against 0.3, so nothing shows until the first update at or after 10.3. With `Delay` set to 0, the first update on that entry, at 10.0 itself, shows the panel, because 0 >= 0. With `Delay` set to -2, the same happens, since it is stored as 0. With `Enabled` false, updates at 10.1 and at 20.0 both return before `Show`. If it is set true again at 20.0 on the same entry, the panel appears at 20.3 with the default delay.

Nothing else has to move. `Show`, `SetText`, the cursor following and the clamping stay as they are. The summary comment on the old constant is carried over to the new field's context, and the comment above the early return now mentions the switch as well as the prefab. The browser can adopt the new controls later, probably from its own settings. No caller has to change today.

A test should pin down four things. Default construction still waits 0.3 seconds of `Time.time`. A zero or negative delay shows on the first update for a new entry. Disabling removes a shown panel and blocks `Show` while the pointer rests. Re-enabling restarts the wait rather than showing immediately. One more case is worth covering: raising `Delay` while the panel is already shown leaves it shown, because the `!shown` guard only governs when a new panel is created.

@@ -7,19 +7,23 @@
     internal sealed class Tooltip
     {
         /// <summary>
-        /// Seconds of Time.time the pointer must rest on one entry before the panel appears.
+        /// Seconds of Time.time the pointer must rest on one entry before the panel appears,
+        /// used when no other wait is given.
         /// </summary>
-        private const float Delay = 0.3f;
+        private const float DefaultDelay = 0.3f;
         private readonly GameObject prefab;
         private readonly RectTransform root;
         private GameObject shown;
         private Entry entry;
         private float hoveredSince;
+        private float delay;
+        private bool enabled = true;
 
-        public Tooltip(GameObject prefab, RectTransform root)
+        public Tooltip(GameObject prefab, RectTransform root, float delay = DefaultDelay)
         {
             this.prefab = prefab;
             this.root = root;
+            Delay = delay;
         }
 
         public void Update(Entry hovered)
@@ -31,12 +35,12 @@
                 entry = hovered;
                 hoveredSince = Time.time;
             }
-            // Without a prefab nothing is ever shown.
-            if (entry == null || !prefab)
+            // Without a prefab, or while disabled, nothing is ever shown.
+            if (entry == null || !prefab || !enabled)
             {
                 return;
             }
-            if (!shown && Time.time - hoveredSince >= Delay)
+            if (!shown && Time.time - hoveredSince >= delay)
             {
                 Show();
             }
@@ -58,6 +62,38 @@
             }
             // Cleared even if Unity had already destroyed the object.
             shown = null;
+        }
+
+        /// <summary>
+        /// Seconds of Time.time the pointer must rest on one entry before the panel appears.
+        /// Negative or undefined values are treated as zero, which shows the panel on the first update.
+        /// A change also applies to the wait already under way.
+        /// </summary>
+        public float Delay
+        {
+            get { return delay; }
+            set { delay = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// While false the panel is never shown; turning it off removes a panel already shown,
+        /// and turning it on again restarts the wait.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (value && !enabled)
+                {
+                    hoveredSince = Time.time;
+                }
+                enabled = value;
+                if (!enabled)
+                {
+                    Hide();
+                }
+            }
         }
 
         private void Show()
